Drag-selecting in a multi-select list always replaces the current selection with the items inside the frame. There is no way to add a second block of items to an existing selection by dragging, as most file views allow with Ctrl held. When Ctrl is down at the moment the drag ends, the framed items should join the existing selection. A plain drag should behave exactly as it does today.

Today OnMouseUp erases the last dashed frame and calls SelectByRect with the final MouseRect. SelectByRect works out a range of item indices from the frame, keeps the items in that range whose screen rectangles meet the frame and are visible, and assigns that list to _parent.SelectedItems. Whatever was selected before the drag is thrown away, so the modifier keys held at release make no difference. That is the whole gap: the rest of the drag machinery (capture, cursor clip, reversible frame) already works and needs no change.

I read the modifier state in OnMouseUp through Control.ModifierKeys and pass it to SelectByRect as a new append argument. SelectByRect is private, so nothing outside this class is affected by the new parameter. I prefer this to reading the keys inside SelectByRect because it keeps the geometry method free of input state and leaves the decision beside the other mouse-up handling. I also prefer building one combined list over touching the existing selection collection item by item. The API I rely on here is that SelectedItems can be enumerated as ILListItem and assigned from the converted list, and a single assignment keeps any selection-changed notification to one event.

When append is true, the new list is seeded with the items already in _parent.SelectedItems, in their current order. The framed items are then added after them. A framed item that is already selected is skipped through a Contains check, so no item appears twice. The seed is copied before the assignment, so reading SelectedItems and then replacing it is safe. The capacity hint stays as it is, because it is only a hint. The comment above the assignment says the list holds only the matched items, which stops being true, so I reword it. I also note the new argument in the summary.

Edge cases follow from the surrounding guard. A frame that starts outside the item range still leaves the selection untouched, which is also the natural outcome for an append. Items that are not visible are still never added from the frame. Items that are already selected but have since become hidden are kept when appending, because the aim is to preserve the selection rather than re-filter it. Without Ctrl, append is false and the list starts empty, exactly as today. A test should pin down three cases: a plain drag still replaces the selection, a Ctrl drag produces the union, and a Ctrl drag over an already selected item does not duplicate it.

For example, suppose items 0 and 1 are selected and a frame covers items 4 and 5. Released without Ctrl, the selection becomes {4, 5} both now and after the change. Released with Ctrl held, it is {4, 5} now and becomes {0, 1, 4, 5}. With {0, 1} selected and a Ctrl drag over items 1 and 2, the result is {0, 1, 2}, with item 1 kept in its original place.

@@ -156,7 +156,9 @@
                 Capture = false;
                 Cursor.Clip = Rectangle.Empty;
                 DrawRectangle(MouseRect);
-                SelectByRect(MouseRect);
+                // Holding Ctrl when the drag ends adds the framed items to the current selection
+                // instead of replacing it.
+                SelectByRect(MouseRect, (Control.ModifierKeys & Keys.Control) == Keys.Control);
                 StartPoint = Point.Empty;
                 MouseRect = Rectangle.Empty;
             }
@@ -229,8 +231,9 @@
         /// Width 400, item width 80 and margin.Horizontal 10, col=floor(400/90)=4 and
         /// extPadding=floor(80/4)=20; because 20 is greater than 10, Left and Right each become 10.
         /// List style uses one column with Left=2 and Right=0.
-        /// </summary>
-        private void SelectByRect(Rectangle screenRect)
+        /// When append is true, the current selection is kept and the framed items are added to it.
+        /// </summary>
+        private void SelectByRect(Rectangle screenRect, bool append)
         {
             ListStyle style = _parent.ListStyle;
             Padding margin = _parent.ItemMargin;
@@ -274,17 +277,26 @@
                 if (lastIndex >= items.Count) lastIndex = items.Count - 1;
                 //取得从startIndex到lastIndex范围内矩形相交的项                
                 List<ILListItem> itemList = new List<ILListItem>(lastIndex - startIndex + 1);
+                // When appending, the existing selection comes first so it is preserved in order.
+                if (append)
+                {
+                    foreach (ILListItem selected in _parent.SelectedItems)
+                    {
+                        itemList.Add(selected);
+                    }
+                }
                 for (; startIndex <= lastIndex; startIndex++)
                 {
                     ILListItem item = items[startIndex];
                     //控件未布局之前不会与任何矩形相交
-                    if (screenRect.IntersectsWith(item.RectangleToScreen(item.ClientRectangle)) && item.Visible)
+                    if (screenRect.IntersectsWith(item.RectangleToScreen(item.ClientRectangle)) && item.Visible
+                        && !itemList.Contains(item))
                     {
                         itemList.Add(items[startIndex]);
                     }
                 }
-                // The matched list is converted to ILListSelectionCollection and assigned to the
-                // parent's SelectedItems.
+                // The matched list, preceded by the previous selection when appending, is converted
+                // to ILListSelectionCollection and assigned to the parent's SelectedItems.
                 _parent.SelectedItems = (ILListSelectionCollection)itemList;
             }
         }
